Init spells out the same steps twice, once for the system config and once for the user config: fall back to a default path under the root folder, then read the XML as the config type. Any change to how a config file is located or read has to be made in both places. The loading should be written once, with each config's default path and the same results as today.

Init now has two identical `if (string.IsNullOrEmpty(...))` blocks. Each one replaces an empty argument with `mConfig.GetRootPath()` plus a fixed relative path. After them come two `mConfig.XmlRead(file, typeof(X), false) as X` calls that differ only in the file and the type. For each config, the only varying inputs are the argument, the default relative path and the target type. That duplication invites drift: someone could change the read flag or the path handling for one file and forget the other.

I will move the per-file work into one private static generic method. It takes the given file and the default relative path, applies the same empty check, and returns `mConfig.XmlRead(file, typeof(T), false) as T`. It needs a `where T : class` constraint so that `as T` compiles. Init then calls it once per config. The null check, the error log, the `??=` fallbacks and the return value stay exactly as they are, so the comment about each file falling back separately remains true. I considered storing the two default paths as fields instead, but that keeps both read calls and both empty checks, which is most of the duplication. A generic helper removes the repetition itself.

One difference is ordering. Today both paths are resolved before either file is read. After the change, the system path is resolved and read, then the user path is resolved and read. That only matters if `GetRootPath` depends on something the first read changes, which is probably not the case. The public surface does not change: Init keeps its signature and optional arguments, and SysCfg and UsrCfg are set the same way.

Example: `Init("", "D:/a.xml")` currently reads root + "/SysCfg/ProComm_UniMindSysCfg.xml" and "D:/a.xml". The new code reads the same two files. If "D:/a.xml" fails to load, both versions log the error, give UsrCfg a new default, keep the loaded SysCfg and return false. A test should check these defaulted paths and the case where exactly one file fails.

@@ -28,6 +28,15 @@
         {
         }
 
+        static T ReadCfg<T>(string file, string defaultFile) where T : class
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                file = mConfig.GetRootPath() + defaultFile;
+            }
+            return mConfig.XmlRead(file, typeof(T), false) as T;
+        }
+
         public static UniMindComm GetInstance()
         {
             // Created on first call without locking; later calls return the same instance.
@@ -40,19 +49,11 @@
 
         public bool Init(string sysFile = "", string usrFile = "")
         {
-            if (string.IsNullOrEmpty(sysFile))
-            {
-                sysFile = mConfig.GetRootPath() + "/SysCfg/ProComm_UniMindSysCfg.xml";
-            }
-            if (string.IsNullOrEmpty(usrFile))
-            {
-                usrFile = mConfig.GetRootPath() + "/UsrCfg/ProComm_UniMindUsrCfg.xml";
-            }
             // Each file falls back separately: a file that loads is kept even when the other
             // fails, and a missing one is replaced by defaults, so SysCfg and UsrCfg are never
             // null after Init.
-            SysCfg = mConfig.XmlRead(sysFile, typeof(UniMindCommSysCfg), false) as UniMindCommSysCfg;
-            UsrCfg = mConfig.XmlRead(usrFile, typeof(UniMindCommUsrCfg), false) as UniMindCommUsrCfg;
+            SysCfg = ReadCfg<UniMindCommSysCfg>(sysFile, "/SysCfg/ProComm_UniMindSysCfg.xml");
+            UsrCfg = ReadCfg<UniMindCommUsrCfg>(usrFile, "/UsrCfg/ProComm_UniMindUsrCfg.xml");
             if (SysCfg == null || UsrCfg == null)
             {
                 Log.Error("UniMind配置读取失败");
